Several settings hints break their own language's punctuation. The Chinese and Japanese entries mix half-width commas, colons and parentheses into otherwise full-width text. The French hints put a plain space before a colon and inside « », so a wrapping tooltip can leave a lone ":" or "»" at the start of a line. The German and Spanish entries of the custom colour hint use straight ASCII quotes.

Each hint should read as properly typeset text in its own language. Label text quoted inside a hint must stay spelled exactly as the label it names.

Texts is a table of eight-entry string arrays. Translations.Pick and Translations.Live read one entry by language index, so whatever characters sit in an entry reach the player's screen unchanged. Nothing between the table and the screen normalises punctuation. A typographic slip in an entry is therefore a visible bug in that language, even though the code runs without error.

Reading the hint arrays entry by entry, the slips fall into three groups. The first group is the Chinese prose, which uses the ASCII comma in three places. OnlyInBudgetHint has "水始终会被标记,因为", MarkContainersHint has "小色块,表示" and MarkRiskHint has "柜台前时,视为". These sentences already end in the full-width "。", so the half-width comma sits visibly cramped between full-width glyphs. StyleHint follows the same pattern in Chinese and Japanese with ASCII colons, as in "赛博朋克:带发光" and "サイバーパンク:発光", and ThicknessHint has ASCII parentheses in "枠の太さ(ゲーム内ピクセル)" and "轮廓宽度(游戏像素)". The Japanese entries otherwise use "、" and "。", so the mix is plainly a slip, not a style choice.

The second group is French spacing. StyleHint reads "Cyberpunk : contour néon …" and "Simple : le contour seul." WantedColorHint reads "« Personnalisée (RVB) » …". French does put a space before a colon and inside guillemets, but it must be a no-break space. With an ordinary space, any text layout that wraps the hint is free to break there. The colon or the closing "»" can then start a new line on its own, which is exactly what French typography forbids. Hints are long sentences, so wrapping is the normal case for them.

The third group is quotation marks. WantedColorHint quotes two labels in every language, but its German entry uses straight ASCII quotes, "\"Eigene (RGB)\" nutzt …", and so does the Spanish one. The Polish entry already uses „ ”, the Russian «», the Japanese 「」 and the Chinese “ ”. German takes „ “ and Spanish takes « ». As it stands, these two entries are the only non-English ones in that array that fall back to ASCII.

There is one trap in all this. Some labels contain half-width characters on purpose, and hints quote those labels. CustomRgb is "自定义 (RGB)" in Chinese and "カスタム (RGB)" in Japanese, and Opacity is "不透明度 (%)". The WantedColorHint doc comment requires its quoted names to repeat the CustomRgb and SectionCustomColor text of the same language. If I blindly swapped every ASCII parenthesis in the CJK hints, the Chinese hint would quote "自定义（RGB）" while the label shows "自定义 (RGB)". That is precisely the mismatch the comment warns about. So I change punctuation only in running prose and leave every quoted label exactly as its label array spells it. The Chinese and Japanese entries of WantedColorHint stay as they are.

For the French no-break space, I considered pasting the literal U+00A0 character into the strings. In an editor it looks exactly like a normal space, so the next person to touch the line could not tell the two apart and might "tidy" it back. Writing it as the escape \u00A0 inside the C# literal yields the same character at runtime and stays visible in source. I considered U+202F, the narrow no-break space, but U+00A0 is the more commonly supported one, and the game's font probably renders it. That font support still has to be checked in game. For German and Spanish I write the curly and angular quotes directly. They are unambiguous on sight, and the file already holds „ ” and « » literally in other entries.

I also want the rule written down where the table's other rules live. The summary on SectionGeneral already states the contract every array must keep: eight entries, fixed language order. I extend it with the punctuation rule for hints and the exception for quoted labels. I add a sentence to the StyleHint summary about its colons and another to the WantedColorHint summary about its quote marks. These two summaries already describe what each entry must contain, so the rule belongs there too.

Here is what changes on screen, using StyleHint. Under the current lines, Pick(StyleHint) at Chinese index 7 returns "赛博朋克:带发光、流光和故障效果的霓虹轮廓。简洁:仅显示轮廓。", with two half-width colons among full-width marks. Under the new lines it returns "赛博朋克：带发光、流光和故障效果的霓虹轮廓。简洁：仅显示轮廓。". At French index 2 it currently returns "Cyberpunk : contour néon …". If the wrap width falls just after "Cyberpunk", the next line starts with ":". After the fix, the character before the colon is \u00A0, so "Cyberpunk :" stays together and the break moves to the next ordinary space.

Now WantedColorHint at German index 1. Today it yields "\"Eigene (RGB)\" nutzt die Regler unter \"Eigene Farbe\"." and afterwards "„Eigene (RGB)“ nutzt die Regler unter „Eigene Farbe“.". The quoted text inside is still exactly CustomRgb[1] and SectionCustomColor[1], so the cross-reference that the doc comment insists on is kept. The same holds for French index 2, where "Personnalisée (RVB)" and "Couleur personnalisée" are untouched between the new no-break spaces.

Some things do not change. The English entries, every label array (including the colour names the ChoiceSetting fields pass in their current order), all field names and the array types stay the same. Every array keeps exactly eight entries in the en, de, fr, es, ru, pl, ja, zh order, so Pick cannot run past an array and no language shifts. Callers that pass Texts.MarkContainersHint to Translations.Live, or Texts.OnlyInBudgetHint and Texts.MarkRiskHint to the game option helpers, get the same arrays, just with corrected characters. Only the displayed hint text differs.

There are edge cases. Full-width glyphs are wider than their ASCII counterparts, so the Chinese and Japanese hints grow by a fraction of a character each time. Hints wrap, so this probably only shifts line breaks. No code is likely to measure these strings. The Chinese ThicknessHint keeps its half-width space around "1" in "始终为 1". Spacing a Latin digit inside Chinese text is an accepted convention, not a slip, and the doc comment above that array ties every entry to the number 1, which I must not disturb. The Russian and Polish entries already use their own quotes correctly, and French sentences without colons or guillemets need nothing.

A test should pin the rule down across the table, so that later edits cannot reintroduce these slips. First, it should assert that every public string[] field of Texts has length eight. Second, for every array whose name ends in Hint, the Chinese and Japanese entries should contain no ASCII ',' or ':', and no ASCII '(' outside a substring equal to that language's CustomRgb or Opacity entry. Third, no French entry should contain a plain space directly before ':' or directly after '«' or before '»'. Fourth, the German and Spanish entries of WantedColorHint should contain no ASCII double quote. Finally, the test should repeat the existing cross-reference: each entry of WantedColorHint contains CustomRgb and SectionCustomColor of the same index, and each StyleHint entry contains Cyberpunk and Plain of the same index.

@@ -17,6 +17,11 @@
 		/// IndexOutOfRangeException for the later languages, and a swapped pair shows the wrong
 		/// language with no error. For example, a locale code of "ja-JP" starts with "ja", which
 		/// gives index 6, so this array yields "全般".
+		/// Hint entries are shown as wrapping text, so each one follows its own language's
+		/// punctuation: full-width commas, colons and parentheses in the Chinese and Japanese prose,
+		/// a no-break space written as \u00A0 before a French colon and inside « », and the
+		/// language's own quotation marks. A label quoted inside a hint keeps that label's exact
+		/// spelling, half-width characters included, such as "自定义 (RGB)".
 		/// </summary>
 		public static readonly string[] SectionGeneral = new string[] { "General", "Allgemein", "Général", "General", "Общие", "Ogólne", "全般", "常规" };
 		public static readonly string[] SectionInspection = new string[] { "Inspection", "Kontrolle", "Contrôle", "Inspección", "Проверка", "Kontrola", "検査", "检查" };
@@ -39,9 +44,9 @@
 		/// This text describes the budget filter's behaviour, water included, as the player reads
 		/// it; the same rule has to stay true in all eight entries.
 		/// </summary>
-		public static readonly string[] OnlyInBudgetHint = new string[] { "Items that cost more than the customer has left are not marked. Water is always marked, because you can pour it into smaller containers.", "Waren, die teurer sind als das restliche Budget des Kunden, werden nicht markiert. Wasser wird immer markiert, weil du es umfüllen kannst.", "Les objets plus chers que le budget restant du client ne sont pas marqués. L'eau est toujours marquée, car vous pouvez la transvaser.", "No se marcan los objetos que cuestan más que el presupuesto restante del cliente. El agua siempre se marca, porque puedes trasvasarla.", "Товары дороже оставшегося бюджета клиента не отмечаются. Вода отмечается всегда: её можно перелить в меньшую ёмкость.", "Przedmioty droższe niż pozostały budżet klienta nie są oznaczane. Woda jest oznaczana zawsze, bo można ją przelać.", "客の残り予算より高い商品はマークしません。水は小さな容器に移せるので常にマークします。", "价格高于顾客剩余预算的商品不会被标记。水始终会被标记,因为可以分装到较小的容器中。" };
+		public static readonly string[] OnlyInBudgetHint = new string[] { "Items that cost more than the customer has left are not marked. Water is always marked, because you can pour it into smaller containers.", "Waren, die teurer sind als das restliche Budget des Kunden, werden nicht markiert. Wasser wird immer markiert, weil du es umfüllen kannst.", "Les objets plus chers que le budget restant du client ne sont pas marqués. L'eau est toujours marquée, car vous pouvez la transvaser.", "No se marcan los objetos que cuestan más que el presupuesto restante del cliente. El agua siempre se marca, porque puedes trasvasarla.", "Товары дороже оставшегося бюджета клиента не отмечаются. Вода отмечается всегда: её можно перелить в меньшую ёмкость.", "Przedmioty droższe niż pozostały budżet klienta nie są oznaczane. Woda jest oznaczana zawsze, bo można ją przelać.", "客の残り予算より高い商品はマークしません。水は小さな容器に移せるので常にマークします。", "价格高于顾客剩余预算的商品不会被标记。水始终会被标记，因为可以分装到较小的容器中。" };
 		public static readonly string[] MarkContainers = new string[] { "Mark containers too", "Auch Behälter markieren", "Marquer aussi les conteneurs", "Marcar también los contenedores", "Отмечать и контейнеры", "Oznaczaj też pojemniki", "容器もマークする", "同时标记容器" };
-		public static readonly string[] MarkContainersHint = new string[] { "A small colored corner shows that a container holds marked items.", "Eine kleine farbige Ecke zeigt, dass in einem Behälter markierte Ware liegt.", "Un petit coin coloré indique qu'un conteneur renferme des objets marqués.", "Una pequeña esquina de color indica que un contenedor guarda objetos marcados.", "Цветной уголок показывает, что в контейнере лежат отмеченные товары.", "Mały kolorowy narożnik pokazuje, że w pojemniku są oznaczone przedmioty.", "容器の中にマークされた商品があると、角に小さな色付きの印が付きます。", "容器的一角出现小色块,表示里面有被标记的商品。" };
+		public static readonly string[] MarkContainersHint = new string[] { "A small colored corner shows that a container holds marked items.", "Eine kleine farbige Ecke zeigt, dass in einem Behälter markierte Ware liegt.", "Un petit coin coloré indique qu'un conteneur renferme des objets marqués.", "Una pequeña esquina de color indica que un contenedor guarda objetos marcados.", "Цветной уголок показывает, что в контейнере лежат отмеченные товары.", "Mały kolorowy narożnik pokazuje, że w pojemniku są oznaczone przedmioty.", "容器の中にマークされた商品があると、角に小さな色付きの印が付きます。", "容器的一角出现小色块，表示里面有被标记的商品。" };
 		/// <summary>
 		/// The English entry of the risk label speaks of contraband and stolen goods together,
 		/// matching the Contraband and Stolen flags of ItemMarks, which are separate from Wanted.
@@ -51,7 +56,7 @@
 		/// Defines for the player when an inspection counts as due, which is the case the
 		/// WhenInspectionDue choice further down refers to.
 		/// </summary>
-		public static readonly string[] MarkRiskHint = new string[] { "An inspection is due when an inspector or security patrol is coming today or standing at the counter.", "Kontrolle steht an, sobald ein Kontrolleur oder eine Sicherheitsstreife heute noch kommt oder an der Theke steht.", "Un contrôle approche si un inspecteur ou une patrouille vient aujourd'hui ou se trouve au comptoir.", "Hay inspección pendiente si un inspector o una patrulla viene hoy o está en el mostrador.", "Проверка предстоит, если инспектор или патруль придёт сегодня или уже стоит у прилавка.", "Kontrola się zbliża, gdy inspektor lub patrol przyjdzie dziś albo stoi już przy ladzie.", "検査官や警備員が今日来る予定、またはカウンターにいるときです。", "当检查员或安保巡逻队今天会来或已在柜台前时,视为即将检查。" };
+		public static readonly string[] MarkRiskHint = new string[] { "An inspection is due when an inspector or security patrol is coming today or standing at the counter.", "Kontrolle steht an, sobald ein Kontrolleur oder eine Sicherheitsstreife heute noch kommt oder an der Theke steht.", "Un contrôle approche si un inspecteur ou une patrouille vient aujourd'hui ou se trouve au comptoir.", "Hay inspección pendiente si un inspector o una patrulla viene hoy o está en el mostrador.", "Проверка предстоит, если инспектор или патруль придёт сегодня или уже стоит у прилавка.", "Kontrola się zbliża, gdy inspektor lub patrol przyjdzie dziś albo stoi już przy ladzie.", "検査官や警備員が今日来る予定、またはカウンターにいるときです。", "当检查员或安保巡逻队今天会来或已在柜台前时，视为即将检查。" };
 		/// <summary>
 		/// Contraband and stolen goods each have their own color label, unlike customer wishes,
 		/// which also get a frame width and an accent color.
@@ -63,15 +68,20 @@
 		/// Each entry names the two styles with the same words as the Cyberpunk and Plain arrays
 		/// for that language, for example "Schlicht" in German, so renaming a style means editing
 		/// this hint as well.
+		/// The colon after each style name is full-width in Japanese and Chinese, and in French it
+		/// follows a no-break space, so a wrapped line never starts with the colon.
 		/// </summary>
-		public static readonly string[] StyleHint = new string[] { "Cyberpunk: neon outline with glow, running light and glitch. Plain: just the outline.", "Cyberpunk: Neonkontur mit Leuchten, Lauflicht und Glitch. Schlicht: nur die Kontur.", "Cyberpunk : contour néon avec lueur, lumière mobile et glitch. Simple : le contour seul.", "Cyberpunk: contorno de neón con brillo, luz móvil y glitch. Sencillo: solo el contorno.", "Киберпанк: неоновый контур со свечением, бегущим огнём и глитчем. Простой: только контур.", "Cyberpunk: neonowy kontur z poświatą, biegnącym światłem i glitchem. Prosty: sam kontur.", "サイバーパンク:発光、流れる光、グリッチ付きのネオン枠。シンプル:枠のみ。", "赛博朋克:带发光、流光和故障效果的霓虹轮廓。简洁:仅显示轮廓。" };
+		public static readonly string[] StyleHint = new string[] { "Cyberpunk: neon outline with glow, running light and glitch. Plain: just the outline.", "Cyberpunk: Neonkontur mit Leuchten, Lauflicht und Glitch. Schlicht: nur die Kontur.", "Cyberpunk\u00A0: contour néon avec lueur, lumière mobile et glitch. Simple\u00A0: le contour seul.", "Cyberpunk: contorno de neón con brillo, luz móvil y glitch. Sencillo: solo el contorno.", "Киберпанк: неоновый контур со свечением, бегущим огнём и глитчем. Простой: только контур.", "Cyberpunk: neonowy kontur z poświatą, biegnącym światłem i glitchem. Prosty: sam kontur.", "サイバーパンク：発光、流れる光、グリッチ付きのネオン枠。シンプル：枠のみ。", "赛博朋克：带发光、流光和故障效果的霓虹轮廓。简洁：仅显示轮廓。" };
 		public static readonly string[] WantedColor = new string[] { "Customer wish color", "Rahmenfarbe Kundenwunsch", "Couleur des souhaits du client", "Color de lo que quiere el cliente", "Цвет желаний клиента", "Kolor życzeń klienta", "客の欲しい商品の色", "顾客想要商品的颜色" };
 		/// <summary>
 		/// The quoted names in each entry repeat the CustomRgb and SectionCustomColor text of the
 		/// same language, such as "Eigene (RGB)" and "Eigene Farbe" in German; changing one without
 		/// the other leaves the hint pointing at a label that does not exist.
+		/// Each language wraps those names in its own quotation marks: „ “ in German, « » with
+		/// no-break spaces in French, «» in Spanish and Russian. Only the marks around the names
+		/// follow the language; the names inside them stay exactly as their labels spell them.
 		/// </summary>
-		public static readonly string[] WantedColorHint = new string[] { "\"Custom (RGB)\" uses the sliders under \"Custom color\".", "\"Eigene (RGB)\" nutzt die Regler unter \"Eigene Farbe\".", "« Personnalisée (RVB) » utilise les curseurs de « Couleur personnalisée ».", "\"Personalizado (RGB)\" usa los controles de \"Color personalizado\".", "«Свой (RGB)» использует ползунки в разделе «Свой цвет».", "„Własny (RGB)” korzysta z suwaków w sekcji „Własny kolor”.", "「カスタム (RGB)」は「カスタムカラー」のスライダーを使います。", "“自定义 (RGB)”使用“自定义颜色”下的滑块。" };
+		public static readonly string[] WantedColorHint = new string[] { "\"Custom (RGB)\" uses the sliders under \"Custom color\".", "„Eigene (RGB)“ nutzt die Regler unter „Eigene Farbe“.", "«\u00A0Personnalisée (RVB)\u00A0» utilise les curseurs de «\u00A0Couleur personnalisée\u00A0».", "«Personalizado (RGB)» usa los controles de «Color personalizado».", "«Свой (RGB)» использует ползунки в разделе «Свой цвет».", "„Własny (RGB)” korzysta z suwaków w sekcji „Własny kolor”.", "「カスタム (RGB)」は「カスタムカラー」のスライダーを使います。", "“自定义 (RGB)”使用“自定义颜色”下的滑块。" };
 		public static readonly string[] AccentColor = new string[] { "Accent color", "Akzentfarbe", "Couleur d'accent", "Color de acento", "Акцентный цвет", "Kolor akcentu", "アクセントカラー", "强调色" };
 		/// <summary>
 		/// The accent color covers only the running light and the glitch, which the style hint
@@ -87,7 +97,7 @@
 		/// The fixed width of 1 for contraband and stolen goods is stated in all eight entries; if
 		/// that width ever changes, each entry needs the new number.
 		/// </summary>
-		public static readonly string[] ThicknessHint = new string[] { "Outline width in game pixels. Contraband and stolen goods always stay at 1.", "Breite der Kontur in Spielpixeln. Schmuggelware und Diebesgut bleiben immer bei 1.", "Épaisseur du contour en pixels du jeu. La contrebande et les objets volés restent à 1.", "Grosor del contorno en píxeles del juego. El contrabando y lo robado siempre se quedan en 1.", "Толщина контура в игровых пикселях. Для контрабанды и краденого всегда 1.", "Grubość konturu w pikselach gry. Przemyt i kradzione towary zawsze mają 1.", "枠の太さ(ゲーム内ピクセル)。密輸品と盗品は常に1です。", "轮廓宽度(游戏像素)。违禁品和赃物始终为 1。" };
+		public static readonly string[] ThicknessHint = new string[] { "Outline width in game pixels. Contraband and stolen goods always stay at 1.", "Breite der Kontur in Spielpixeln. Schmuggelware und Diebesgut bleiben immer bei 1.", "Épaisseur du contour en pixels du jeu. La contrebande et les objets volés restent à 1.", "Grosor del contorno en píxeles del juego. El contrabando y lo robado siempre se quedan en 1.", "Толщина контура в игровых пикселях. Для контрабанды и краденого всегда 1.", "Grubość konturu w pikselach gry. Przemyt i kradzione towary zawsze mają 1.", "枠の太さ（ゲーム内ピクセル）。密輸品と盗品は常に1です。", "轮廓宽度（游戏像素）。违禁品和赃物始终为 1。" };
 		/// <summary>
 		/// These four arrays name the effect toggles; glow, running light and glitch are the parts
 		/// the style hint lists for Cyberpunk, while Pulse is not mentioned there.
